An X509Data element may carry several X509CRL children, but reading one keeps only the last, so loading a key info and saving it again silently loses revocation data. An application also cannot put a CRL of its own into a key info it builds, although the include mask has a bit for it. Keep and write back every non-empty CRL in order, and let callers count, fetch, attach and drop CRLs. Refuse an empty CRL on attach. Attaching must not alter the mask, and CRLData should keep returning the most recent CRL.

The gap starts in the X509CRL branch of LoadFromXML. It decodes the element text straight into FCRLData and sets bit 16, and its own comment says that a later X509CRL element replaces an earlier one. There is one field for what the XML allows to be many, so every CRL but the last is gone as soon as the next one is read, with no exception to tell anyone.

SaveToXML mirrors that limit. Under bit 16 it checks whether CRLData has any bytes and, if so, creates a single X509CRL element from FCRLData. A key info that arrives with three CRLs therefore leaves with one. Someone who checks revocation offline from the saved document then probably misses the issuer whose CRL was dropped.

The second half of the need is on the building side. The comment on CRLData says it is read-only and that only an X509CRL element read by LoadFromXML fills it. The mask comment meanwhile advertises 16 for the CRL. An application that assembles a key info from its own certificates can set that bit, but nothing public gives it any bytes to write, so the bit does nothing for a freshly built item.

I add a list, FCRLs, with one byte array per CRL, next to FCRLData. This is the shape the class already uses for the key identifiers in FSKIs, an ArrayList of raw values, so it brings no new idea. The alternative is to turn CRLData into something that holds several CRLs, perhaps by concatenating them, but that changes the meaning of a public property and forces a reader to split the bytes again. Keeping CRLData as the most recent CRL and putting the full set beside it leaves existing readers alone.

Take an element with two X509CRL children whose text is AQID and Cgs=. They decode to the bytes 01 02 03 and 0A 0B. Under the present lines FCRLData ends up as 0A 0B, and saving writes one element with Cgs=. Under the new lines the list holds both arrays, CRLData is still 0A 0B, CRLCount is 2, and saving writes AQID and then Cgs=, in the order they were read.

The subtle question is when a load should discard CRLs held from before. If I never empty the list, loading twice into the same item doubles its CRLs, whereas today the second load replaces the first. If I empty it at the start of every load, an element without any X509CRL child drops the old CRLs, while today FCRLData simply survives such a load. I want neither shift.

The mask gives me the exact moment. LoadFromXML resets it and then sets one bit per kind of child found, so while bit 16 is still clear inside the CRL branch, this is the first X509CRL of the current load. I empty the list at that point and only there. Later CRLs in the same element find the bit set and are appended. A separate local flag would work too, but it would repeat what the mask already says.

I decode the text before touching the list. If the Base64 helper throws on bad text, which I have not checked, the first CRL of a new element fails before anything held has been thrown away, and FCRLData keeps its value as it does now, because the assignment never completes. Clearing first would leave an empty list beside a CRLData that still has bytes, and those two would then disagree.

An X509CRL element whose text decodes to no bytes needs care. Today it still sets bit 16 and still overwrites FCRLData, and saving then writes nothing because of the length check. I keep the bit and the FCRLData assignment but do not put the empty result in the list. For AQID followed by an empty element, the present lines write no CRL at all, since the empty one won. The new lines write AQID. That is a visible difference, and it is the one being asked for: a real CRL should not vanish because of an empty sibling.

Because nothing empty enters the list, SaveToXML no longer needs its length test. It loops over FCRLs and creates one X509CRL element per entry, and with an empty list it writes nothing even when bit 16 is set. The formatter branch after it keeps receiving the same arguments, so an element with one ordinary CRL is written just as it is today. The saving code must read the list and not FCRLData, otherwise the two-CRL example would write the same bytes twice.

For callers I add AddCRL, ClearCRLs, CRLCount and an indexed getter, get_CRLs, which follows the way the neighbouring counts and indexed values are exposed and throws the out-of-bounds EElXMLError. AddCRL stores a copy, so an application may reuse its buffer before the document is saved. It refuses null or empty input with an EElXMLError, because accepting it would either break the rule that the list has no empty entries or quietly ignore a mistake. ClearCRLs empties the list and resets FCRLData, so both views agree.

AddCRL does not set bit 16. I considered it, since a caller who attaches a CRL most likely wants it written, but the mask is the caller's statement of what to emit, and having it change behind an assignment would be surprising. A caller who works with the mask 13 from the comment sets 29 to include CRLs as well. The comment on the method says this, because forgetting the bit is the likeliest mistake. It also says that loading an element with a CRL replaces what was attached.

Two pieces of upkeep follow. Dispose releases its lists one by one, so FCRLs gets the same treatment, with an explicit Clear first because the shared helper is meant for the three lists that Update rebuilds. I leave the CRLs out of that helper on purpose: a CRL is not derived from the certificates, so an application that attaches one and then calls Update should not lose it. The list is created where the field is declared, which covers every constructor. Elsewhere in the program the callers I know of ask this class for Certificate and CertStorage, not for CRLs, so they are unaffected.

A test should load two different CRLs and check the count, both values, CRLData and the saved order. It should then load a second element into the same item and see the old CRLs replaced, and load one without CRLs and see them still held with bit 16 clear. It should cover a real CRL followed by an empty one. On the building side it should attach a CRL, change the source buffer, save with the mask at 13 and at 29, and expect no X509CRL element in the first case and the original bytes in the second. A null argument, and an index equal to the count, should each raise EElXMLError.

@@ -1,6 +1,6 @@
 /*
  * Holds the X509Data part of a signature key info and converts it to and from XML: issuer/serial
- * pairs, subject names, subject key identifiers, certificates and one CRL. The short bit mask
+ * pairs, subject names, subject key identifiers, certificates and CRLs. The short bit mask
  * IncludeDataParams links the steps. LoadFromXML resets the mask and sets one bit per kind of
  * child found, and SaveToXML writes a kind only when its bit is set. Update rebuilds the three
  * lists from the attached certificate or certificate storage. Whether the certificate and storage
@@ -44,7 +44,7 @@
     protected internal SBCustomCertStorage.TElCustomCertStorage FCertStorage = null;
     /// <summary>
     /// Bit mask of what SaveToXML emits: 1 issuer/serials, 2 SKIs, 4 subject names, 8 certificates,
-    /// 16 the CRL. For example 13 = 1 + 4 + 8 writes issuer/serials, subject names and
+    /// 16 the CRLs. For example 13 = 1 + 4 + 8 writes issuer/serials, subject names and
     /// certificates, but no SKIs or CRL.
     /// </summary>
     protected internal short FIncludeDataParams = 0;
@@ -59,9 +59,15 @@
     protected internal System.Collections.ArrayList FSubjectRDNs;
     protected internal System.Collections.ArrayList FSKIs;
     /// <summary>
-    /// Raw CRL bytes from the last X509CRL element read; only LoadFromXML assigns this field.
+    /// Raw bytes of the CRL most recently read from an X509CRL element or passed to AddCRL. This
+    /// field only backs CRLData; SaveToXML writes the entries of FCRLs.
     /// </summary>
     protected internal byte[] FCRLData = null;
+    /// <summary>
+    /// Holds one non-empty byte[] entry per CRL, in the order read or attached. The CRLs do not
+    /// come from the certificates, so Update leaves this list alone.
+    /// </summary>
+    protected internal System.Collections.ArrayList FCRLs = new System.Collections.ArrayList();
     /// <summary>
     /// Copied onto each issuer/serial entry in SaveToXML just before that entry is written.
     /// </summary>
@@ -194,9 +200,17 @@
                         } 
                     } 
                 } else if (Element.LocalName == "X509CRL") { 
-                    // The CRL is taken as is: bit 16 is set even if the text decodes to nothing,
-                    // and a later X509CRL element replaces an earlier one.
+                    // CRLData follows the last X509CRL element, and bit 16 is set even if the text
+                    // decodes to nothing; only CRLs with content enter the list.
                     FCRLData = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Element as SBXMLCore.TElXMLDOMElement));
+                    // The mask was reset for this load, so a clear bit 16 marks its first X509CRL
+                    // element: the CRLs held from before are replaced at this point.
+                    if ((16 & FIncludeDataParams) == 0) { 
+                        FCRLs.Clear();
+                    } 
+                    if ((FCRLData != null ? FCRLData.Length : 0) > 0) { 
+                        FCRLs.Add(FCRLData);
+                    } 
                     FIncludeDataParams |= 16;
                 } 
             } 
@@ -316,10 +330,11 @@
         /*! Format CRL here !*/
 
         if ((16 & __self.IncludeDataParams) > 0) { 
-            // Bit 16 alone is not enough: a null or empty CRL writes no X509CRL element.
-            if ((__self.CRLData != null ? __self.CRLData.Length : 0) > 0) { 
+            // Bit 16 writes one X509CRL child per list entry. The list never holds an empty CRL,
+            // and while it has no entries nothing is written.
+            for (int I = 0; I <= FCRLs.Count - 1; ++I) { 
                 CRL = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "X509CRL");
-                TempStr = SBXMLUtils.__Global.ConvertToBase64String(FCRLData);
+                TempStr = SBXMLUtils.__Global.ConvertToBase64String(FCRLs[I] as byte[]);
                 if (Formatter != null) { 
                     Formatter.AppendElementWithText(Result as SBXMLCore.TElXMLDOMElement, CRL, TempStr, 1);
                 } else { 
@@ -479,6 +494,12 @@
                 TempObject = FSKIs;
                 SBUtils.__Global.FreeAndNil(ref TempObject);
                 FSKIs = TempObject as System.Collections.ArrayList;
+
+                // Clear does not cover the CRL list, so it is emptied here before it is freed.
+                FCRLs.Clear();
+                TempObject = FCRLs;
+                SBUtils.__Global.FreeAndNil(ref TempObject);
+                FCRLs = TempObject as System.Collections.ArrayList;
             }
         } 
     } 
@@ -645,7 +666,68 @@
     } 
 
     /// <summary>
-    /// Read-only; only an X509CRL element read by LoadFromXML fills it.
+    /// Attaches a copy of one encoded CRL after those already held. IncludeDataParams is left
+    /// unchanged, so SaveToXML writes the CRL only when bit 16 is set there. Loading an element
+    /// that has an X509CRL child replaces the CRLs attached here.
+    /// </summary>
+    public void AddCRL(byte[] CRL) { 
+        if ((CRL != null ? CRL.Length : 0) == 0) { 
+            throw new SBXMLDefs.EElXMLError("No CRL data available.");
+        } 
+
+        FCRLData = SBUtils.__Global.CloneBuffer(CRL);
+        FCRLs.Add(FCRLData);
+    } 
+
+    /// <summary>
+    /// Drops every CRL, whether read from XML or attached, and resets CRLData.
+    /// </summary>
+    public void ClearCRLs() { 
+        FCRLs.Clear();
+        FCRLData = null;
+    } 
+
+    protected internal int GetCRLCount() { 
+         int Result;
+        Result = FCRLs.Count;
+        return Result;
+    } 
+
+    /// <summary>
+    /// Accepts indexes 0 to CRLCount minus 1 and returns the stored bytes, not a copy.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public byte[] GetCRLs(int Index) { 
+         byte[] Result;
+
+        TElXMLKeyInfoX509Data __self = this;
+        if ((Index >= 0) && (Index < __self.CRLCount)) { 
+            Result = FCRLs[Index] as byte[];
+        } else { 
+            throw new SBXMLDefs.EElXMLError(String.Format("Index out of bounds ({0}).", Index));
+        } 
+
+
+        return Result;
+    } 
+
+    public int CRLCount { 
+        get { 
+            TElXMLKeyInfoX509Data __self = this;
+            int result = __self.GetCRLCount();
+            return result;
+        } 
+    } 
+
+    public byte[] get_CRLs( int Index ) { 
+            TElXMLKeyInfoX509Data __self = this;
+            byte[] result = __self.GetCRLs(Index);
+            return result;
+    } 
+
+    /// <summary>
+    /// Read-only; the CRL most recently read by LoadFromXML or attached with AddCRL. Use CRLCount
+    /// and get_CRLs to reach all of them.
     /// </summary>
     public byte[] CRLData { 
         get {
